Once an audio encoder has been given a buffer provider, every output buffer it asks for comes from that provider, however large the request. One unusually big packet therefore draws on the same pooled storage as the ordinary small frames, and the only way to avoid that is to give up pooling altogether. Let whoever supplies the provider to `SetBufferProvider` also state the largest request the pool should serve, with bigger ones getting their own array. The limit in force should be readable, and a negative one rejected. Supplying a provider without a limit must behave exactly as today.

`GetMediaBuffer` makes a single decision today: if `ringBuffer` is not null it calls `AcquireBuffer(size, exactSize)`, otherwise it allocates `new byte[size]`. The size plays no part in that choice. It is handed on to the provider or used as the array length, so whoever supplies a provider commits to pooling for every request the encoder will ever make.

That is awkward because pooled storage pays off for many buffers of similar, modest size. A rare large request probably takes a big share of the ring, or makes the provider cope with something it was not sized for; how `AcquireBuffer` reacts to such a request still has to be checked, and I don't want the design to depend on it. The caller who creates the provider knows what it is meant to hold, so the limit belongs next to the provider, at the moment it is handed over.

I add an overload of `SetBufferProvider` that takes the provider and a maximum size in bytes, and let the existing form delegate to it with `int.MaxValue`. An optional parameter on the existing method looks shorter, but the class implements `IAudioEncoderBase`, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such a member. A separate overload keeps the existing signature intact for the interface and for compiled callers alike.

I also considered a freely settable property for the limit. That would allow a limit left over from one provider to be applied silently to the next. Passing both together means each call describes the whole arrangement: a one-argument call always returns to no limit, even after an earlier call set one. The value is still useful to read, for instance when someone wonders why a buffer did not come from the pool, so I expose it through a getter-only property, `MaxPooledBufferSize`.

In `GetMediaBuffer` the condition gains a second half, `size <= maxPooledBufferSize`. Take a provider with a limit of 4096. A request for 1024 bytes with `exactSize` false reaches `AcquireBuffer(1024, false)` both under the present code and under the new. A request for 65536 bytes with `exactSize` false goes to `AcquireBuffer(65536, false)` at present; with the limit it becomes `new byte[65536]`. A request for exactly 4096 is still pooled, because the limit names the largest size the pool serves.

The fallback suits both values of `exactSize`. The plain array is exactly `size` bytes long, so a caller who demands an exact size gets it, and one who would tolerate something else loses nothing. The comment in that method says `exactSize` has no effect when there is no provider; it now has to cover requests above the limit as well. The explanation at the top of the file also presents allocation as what happens without a provider, so it gets a sentence about the limit.

The edges are few. With `int.MaxValue` the new comparison is true for every `int`, so the one-argument path decides exactly as it does now, and even a negative size still travels to the provider as before. A limit of zero is legal and sends every positive size to plain allocation. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException`, and the check comes before either field is assigned, so a rejected call leaves the previous provider and limit in place. That exception type needs the `System` namespace, which I import explicitly. A null provider remains allowed; the limit is then stored but has nothing to act on, since the null test fails first.

The constructor sets the limit to `int.MaxValue` beside the stopwatch and the output queue. Without that the field would start at zero, and although no provider exists at that point, the property would report a limit nobody chose. `SpeechAudioEncoder` derives from this class and needs no change, as no abstract member is added and `GetMediaBuffer` keeps its signature.

A test should use a small concrete subclass and a provider whose acquisitions can be observed. It should pin down that sizes below and equal to the limit are acquired from the provider, that one byte above yields an array of exactly the requested length without touching it, and that the one-argument call after a limited one reports `int.MaxValue` and pools large requests again. It should also check that a limit of -1 throws and that the earlier provider and limit still apply afterwards.

@@ -3,9 +3,11 @@
  * configuration info, while the base holds the configuration, a stopwatch, the codec and an output
  * queue that the constructor creates. Output buffers come from GetMediaBuffer. It uses a ring
  * buffer once SetBufferProvider has supplied one and otherwise allocates a new byte array. So the
- * provider has to be set before encoding starts if pooled buffers are wanted.
+ * provider has to be set before encoding starts if pooled buffers are wanted. When the provider
+ * is supplied together with a size limit, requests above that limit are allocated as well.
  */
 using GarriTor.Helpers;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using GarriTor.Adaptive.Common;
@@ -24,6 +26,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        private int maxPooledBufferSize;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         protected Stopwatch stopWatch;
 
         public abstract CodecOperationStatus Transform(MediaBuffer<byte> inputBuffer);
@@ -37,6 +43,7 @@
         protected AAudioEncoderBase()
         {
             stopWatch = new Stopwatch();
+            maxPooledBufferSize = int.MaxValue;
             OutputQueue = new MediaBufferCollection<MediaBuffer<byte>>();
         }
 
@@ -54,9 +61,36 @@
             protected set { codec = value; }
         }
 
+        /// <summary>
+        /// Largest request, in bytes, that is served from the buffer provider.
+        /// int.MaxValue means that there is no limit.
+        /// </summary>
+        public int MaxPooledBufferSize
+        {
+            get { return maxPooledBufferSize; }
+        }
+
+        /// <summary>
+        /// Sets the provider of output buffers, without a limit on the size of pooled requests
+        /// </summary>
         public void SetBufferProvider(LockableOffsetBufferProvider<OffsetBuffer<byte>> ringBuffer)
         {
+            SetBufferProvider(ringBuffer, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the provider of output buffers and the largest request it should serve
+        /// </summary>
+        /// <param name="ringBuffer">Buffer provider, or null to allocate every buffer</param>
+        /// <param name="maxPooledBufferSize">Size in bytes above which buffers are allocated instead</param>
+        public void SetBufferProvider(LockableOffsetBufferProvider<OffsetBuffer<byte>> ringBuffer, int maxPooledBufferSize)
+        {
+            // Checked first, so that a rejected call leaves the current provider and limit in place.
+            if (maxPooledBufferSize < 0)
+                throw new ArgumentOutOfRangeException("maxPooledBufferSize");
+
             this.ringBuffer = ringBuffer;
+            this.maxPooledBufferSize = maxPooledBufferSize;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -70,9 +104,10 @@
 
         public MediaBuffer<byte> GetMediaBuffer(int size, bool exactSize)
         {
-            // With no provider, exactSize has no effect and the array is exactly size bytes.
+            // With no provider, or with a size above the pooling limit, exactSize has no effect
+            // and the array is exactly size bytes.
             // Passing null to SetBufferProvider switches later calls back to plain allocation.
-            if (ringBuffer != null)
+            if (ringBuffer != null && size <= maxPooledBufferSize)
                 return new MediaBuffer<byte>(ringBuffer.AcquireBuffer(size, exactSize));
             else
                 return new MediaBuffer<byte>(new byte[size]);
